In ControlListContainer's item collection, inserting a control next to a matching one and removing a control each find their position with a hand-written index loop. The search is tangled with flags, breaks and the insertion itself, so the simple rule behind it is hard to read. Make both lookups state plainly what they match, with the same results for callers.

Both places ask the same question, namely where the first item satisfying some condition sits in m_Items, and both answer it by hand. In the private Add, the loop fetches each control, tests it, and then does the insertion, the AfterAdd call and the return of true three levels deep. The failure case is only reached by falling out of the bottom. In Remove, idx starts at -1, a loop overwrites it and breaks, and a later check decides whether to call RemoveAt. Neither is wrong, but the reader has to run the loop mentally to learn that it is only a search.

m_Items is a List<Control>, as its declared use with Insert suggests and the collection's constructor should confirm, so FindIndex fits directly: it returns the first matching index or -1, which is the convention Remove already uses. The condition becomes a single lambda. In Add, the search then comes first, the not-found case leaves early with false, and the insertion reads as straight-line code. AfterAdd still runs only after a successful insert.

For Remove, IndexOf would be shorter still, but I do not want it. The present comparison casts both sides to object, so it is strictly by reference, whereas IndexOf goes through Equals, which a control class is free to override. FindIndex with the same cast comparison keeps the reference rule. In Add, the null test has to stay inside the lambda ahead of afterComparerFunc, because the caller's condition must not be handed a null entry. The supplied condition is a Func<Control, bool> while FindIndex wants a Predicate<Control>, so a lambda is needed there in any case.

Take a list [A, B, C] and a condition that matches B. Today the loop stops at i = 1 and inserts at 2 when after is true, or at 1 when it is false; with the new lines idx is 1 and the insert position works out to the same 2 or 1. If nothing matches, both forms return false and insert nothing. For Remove on [A, B, A] with A, both give index 0, so only the first occurrence goes; with a control that is absent, both leave idx at -1 and RemoveAt is not called. The assign-events form that adds and removes its event items through this collection therefore gets what it gets now.

One narrow difference is worth knowing: the present loop rereads Count on every pass, while FindIndex settles its range at the start, so a condition that itself changes the list while being evaluated could behave differently. That is not a sensible use of a condition, and I accept it. Tests should pin the insert position before and after a match, a match on the last item, the first of two matches winning, a null entry being skipped, the false result with the list unchanged, and removal by reference where Equals is overridden.

@@ -172,22 +172,15 @@
 						new Utils.ParamDef("control", control),
 						new Utils.ParamDef("afterComparerFunc", afterComparerFunc));
 
-				for (int i = 0; i < m_Items.Count; i++)
-				{
-					Control ctrl = m_Items[i];
-
-					if (ctrl != null && afterComparerFunc(ctrl))
-					{
-						int idx;
-						idx = after ? i + 1 : i;
-						m_Items.Insert(idx, control);
-						m_Parent.AfterAdd();
-						return true;
-					}
-				}
+				int idx = m_Items.FindIndex(ctrl => ctrl != null && afterComparerFunc(ctrl));
 
 				// Control not inserted
-				return false;
+				if (idx == -1)
+					return false;
+
+				m_Items.Insert(after ? idx + 1 : idx, control);
+				m_Parent.AfterAdd();
+				return true;
 			}
 
 			/// <summary>
@@ -272,17 +265,9 @@
 
 			public void Remove(UserControl control)
 			{
-			int idx = -1;
-			for (int i = 0; i < m_Items.Count; i++)
-			{
-				 // Matches by reference and removes only the first occurrence; a control not in
-				 // the list is ignored.
-				 if ((object)m_Items[i] == (object)control)
-				 {
-				 idx = i;
-				 break;
-				 }
-			}
+			// Matches by reference and removes only the first occurrence; a control not in
+			// the list is ignored. IndexOf would compare with Equals instead.
+			int idx = m_Items.FindIndex(item => (object)item == (object)control);
 
 			if (idx > -1)
 				RemoveAt(idx);
